When building a recordset wrapper fails part way, native memory leaks. If constructing one of the native lists throws, only that step's raw block is freed. The name string and every list built before it stay allocated, and nothing can reach them afterwards. The half-built object still reaches the finalizer and is handed to GarbageManager. When the wrapper is created from a native recordset pointer, that recordset is never adopted and is lost too. A failed construction should release everything it allocated, including an adopted recordset, and then rethrow the original exception.

The default constructor builds six native objects in sequence: a CString for m_pName, then a string list, an array list, an indexed array list, an ordinate list and a coordinate list. Each list is allocated with NativeMethods.Allocate and then constructed in place. Each construction sits in its own try/catch, and the catch frees only the raw block of that one step before rethrowing. The comment above the first try says so plainly.

The gap follows from that shape. Suppose ConstructOrdinateList throws. The catch frees pOrdinateColumns. The exception then leaves the constructor with m_pName, m_keyColumns, m_linkedDepthColumns and m_linkedDepthColumnsIndexed all still allocated. No reference to the object reaches the caller, so nobody can call Dispose. The only cleanup path left is the finalizer, and ~ManagedRecordset calls Dispose(false). That path frees nothing; it hands the object to GarbageManager.Register. A half-built object ends up in GarbageManager's hands, and the four blocks are freed only if GarbageManager happens to do so. Nothing in these lines promises that. The CString construction is worse still, because it has no try at all.

The pointer constructor adds a second leak. It chains to this() and only then assigns m_pBaseSet. If anything in the default constructor throws, the assignment never runs. ManagedDataProvider returns new ManagedRecordset(pSet) for a non-null pSet and keeps no other handle to it. The native recordset therefore stays open and allocated with no owner. The header comment says an instance made through the pointer constructor owns that pointer from then on. In practice that ownership starts only after every list has been built.

I see two ways to fix this. The first keeps the per-step try/catch blocks and grows each catch to also free everything built in the earlier steps. That gives five catches, each longer than the one before, and each repeats a prefix of DeleteMe's body. It is easy to get wrong when a list is added later. The second approach is the one I take. It stores each raw block in its field before constructing into it, so every block built so far is always reachable from a field. One catch around the whole sequence can then call DeleteMe, which already frees every field and nulls it.

Catching exceptions from this() inside the chained constructor is not possible in C#. So the pointer constructor cannot simply wrap its chain call. I move the building into a private Initialize method that both constructors call. The pointer constructor assigns m_pBaseSet first and then calls Initialize. This way the adopted recordset already sits in its field when a failure happens. DeleteMe then closes and frees it just as an explicit Dispose would, which is what the ownership wording in the header claims. The default constructor keeps setting m_pBaseSet to null and then calls Initialize.

Storing the raw pointer before construction keeps the old per-step behaviour intact. Take m_keyColumns = pKeyColumns followed by m_keyColumns = NativeMethods.ConstructStringList(pKeyColumns, 10). If the construct call throws, the field still holds the raw block, and DeleteMe's NativeMethods.Free(m_keyColumns) frees exactly what the old catch freed. If it succeeds, the field holds the returned pointer, as before. A null allocation still skips construction and leaves the field null, which matches the old conditional expressions.

After DeleteMe in the catch, I call GC.SuppressFinalize(this) before rethrowing. Everything native has been released by then, and every field is null. Letting the finalizer run would pass an empty, never-returned object to GarbageManager.Register for no purpose. Suppressing it keeps GarbageManager's list to objects that were actually handed out. The comment in Dispose's finalizer branch gets a sentence saying a failed constructor never reaches that branch.

m_indexWellID is still set to -1, now at the end of Initialize, as it was at the end of the old constructor. Its doc comment said it starts at -1 in the constructor. That becomes slightly inaccurate because the assignment now happens inside a helper, and only on success. I reword it to say it is set to -1 once construction succeeds. The field is managed memory and needs no cleanup, so its place in the sequence only matters for that wording.

The first example is a failure in ConstructOrdinateList for a wrapper made from a native set pSet. Under the present lines, this() throws before m_pBaseSet = pBaseSet runs. pOrdinateColumns is freed. The CString, the key-column list and the two array lists stay allocated and unreachable. pSet is neither closed nor freed. The finalizer later registers the object with GarbageManager. Under the new lines, m_pBaseSet already holds pSet and m_ordinateColumns holds the raw ordinate block. The catch calls DeleteMe, which closes pSet, frees it, and frees the name, the three built lists and the raw ordinate block. It also calls Free on m_coordinateColumns while that field is still null. Finalization is suppressed and the original exception propagates unchanged.

The second example is the success path: GetCALLERELRecordset followed by reading fields and stepping with MoveNext. That path is unchanged in effect. The same six allocations happen in the same order with the same sizes and capacities. m_pBaseSet ends up holding the adopted pointer, and m_indexWellID ends up -1. Dispose and the finalizer behave as before, so the using block that reads field names and values, and the test that expects MoveNext to return 0, see no difference.

There are a few edge cases. DeleteMe now may call NativeMethods.Free on fields that are still null because their step was never reached. DeleteMe already frees m_pName unconditionally even though the constructor can leave it null, so Free probably tolerates null. That assumption is not new, but it is worth confirming in NativeMethods. A second edge is the catch calling m_pBaseSet->Close(). If Close itself throws, that exception replaces the original one. I accept this because an explicit Dispose on a built object has the same exposure. A third edge is a null allocation for m_pName or a list. That still results in a wrapper with a null field rather than an exception, exactly as today.

DeleteMe's comment about nulling each pointer stays true. I add a sentence noting that a constructor failing part way also calls it, so any field may still be null there. The header paragraph is rewritten to describe the failure cleanup and to state that the pointer constructor's ownership covers a failed construction as well.

A test should pin down the failure behaviour, but that needs a way to make one native construction throw, and the current suite probably has none. If an injection point exists or can be added in NativeMethods, the test should make the fourth list's construction throw. It should then assert that every block allocated so far was freed, that an adopted recordset was closed once and freed once, and that the caller sees the original exception type. Without that hook, the existing tests over GetCALLERELRecordset at least confirm the success path still yields a working, disposable wrapper.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native CRecordset pointer so managed code can count and name fields, read values and
- * step through rows, with each call forwarding straight to the native set. The constructor
- * allocates and constructs several native lists. An explicit Dispose closes and frees the
- * recordset and frees those lists, while the finalizer only registers the object with
- * GarbageManager. An instance made through the pointer constructor owns that pointer from then on.
+ * step through rows, with each call forwarding straight to the native set. Both constructors
+ * allocate and construct several native lists. If any of those steps throws, everything built
+ * so far is released before the exception leaves the constructor, and the half-built object is
+ * kept away from the finalizer. An explicit Dispose closes and frees the recordset and frees
+ * those lists, while the finalizer only registers the object with GarbageManager. An instance
+ * made through the pointer constructor owns that pointer from then on, including when the
+ * constructor fails, in which case the recordset is closed and freed before the exception is
+ * rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +21,7 @@
 		protected ATL.CString* m_pName;
 		protected CStringList* m_keyColumns;
 		/// <summary>
-		/// Starts at -1 in the constructor.
+		/// Set to -1 once construction has succeeded.
 		/// </summary>
 		protected int m_indexWellID;
 		protected CArrayList* m_linkedDepthColumns;
@@ -28,72 +32,78 @@
 		public ManagedRecordset()
 		{
 			m_pBaseSet = null;
-			ATL.CString* pName = (ATL.CString*)NativeMethods.Allocate(4u);
-			// If the allocation returns null, the field stays null instead of being constructed
-			// into.
-			m_pName = pName != null ? NativeMethods.ConstructCString(pName) : null;
-			CStringList* pKeyColumns = (CStringList*)NativeMethods.Allocate(28u);
-			// If construction throws, only the raw block from this step is freed before the
-			// exception is rethrown; the same pattern repeats for each list below.
+			Initialize();
+		}
+
+		/// <summary>
+		/// Adopts pBaseSet before building the lists, so DeleteMe later closes and frees it. If
+		/// building the lists fails, pBaseSet is closed and freed together with whatever was built
+		/// before the exception is rethrown.
+		/// </summary>
+		internal ManagedRecordset(CRecordset* pBaseSet)
+		{
+			m_pBaseSet = pBaseSet;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Allocates and constructs the name and the native lists. Each raw block is stored in its
+		/// field before it is constructed into, so a failure at any step leaves every block built so
+		/// far reachable from a field. DeleteMe then releases them all, together with an adopted
+		/// recordset, and finalization is suppressed so GarbageManager never sees the half-built
+		/// object. If an allocation returns null, the field stays null instead of being constructed
+		/// into.
+		/// </summary>
+		private void Initialize()
+		{
 			try
 			{
-				m_keyColumns = pKeyColumns != null ? NativeMethods.ConstructStringList(pKeyColumns, 10) : null;
+				ATL.CString* pName = (ATL.CString*)NativeMethods.Allocate(4u);
+				m_pName = pName;
+				if (pName != null)
+				{
+					m_pName = NativeMethods.ConstructCString(pName);
+				}
+				CStringList* pKeyColumns = (CStringList*)NativeMethods.Allocate(28u);
+				m_keyColumns = pKeyColumns;
+				if (pKeyColumns != null)
+				{
+					m_keyColumns = NativeMethods.ConstructStringList(pKeyColumns, 10);
+				}
+				CArrayList* pLinkedDepthColumns = (CArrayList*)NativeMethods.Allocate(28u);
+				m_linkedDepthColumns = pLinkedDepthColumns;
+				if (pLinkedDepthColumns != null)
+				{
+					m_linkedDepthColumns = NativeMethods.ConstructArrayList(pLinkedDepthColumns, 10);
+				}
+				CArrayIndexedList* pLinkedDepthColumnsIndexed = (CArrayIndexedList*)NativeMethods.Allocate(28u);
+				m_linkedDepthColumnsIndexed = pLinkedDepthColumnsIndexed;
+				if (pLinkedDepthColumnsIndexed != null)
+				{
+					m_linkedDepthColumnsIndexed = NativeMethods.ConstructArrayIndexedList(pLinkedDepthColumnsIndexed, 10);
+				}
+				COrdinateList* pOrdinateColumns = (COrdinateList*)NativeMethods.Allocate(28u);
+				m_ordinateColumns = pOrdinateColumns;
+				if (pOrdinateColumns != null)
+				{
+					m_ordinateColumns = NativeMethods.ConstructOrdinateList(pOrdinateColumns, 10);
+				}
+				CCoordinateList* pCoordinateColumns = (CCoordinateList*)NativeMethods.Allocate(28u);
+				m_coordinateColumns = pCoordinateColumns;
+				if (pCoordinateColumns != null)
+				{
+					m_coordinateColumns = NativeMethods.ConstructCoordinateList(pCoordinateColumns, 10);
+				}
 			}
 			catch
 			{
-				NativeMethods.Free(pKeyColumns);
-				throw;
-			}
-			CArrayList* pLinkedDepthColumns = (CArrayList*)NativeMethods.Allocate(28u);
-			try
-			{
-				m_linkedDepthColumns = pLinkedDepthColumns != null ? NativeMethods.ConstructArrayList(pLinkedDepthColumns, 10) : null;
-			}
-			catch
-			{
-				NativeMethods.Free(pLinkedDepthColumns);
-				throw;
-			}
-			CArrayIndexedList* pLinkedDepthColumnsIndexed = (CArrayIndexedList*)NativeMethods.Allocate(28u);
-			try
-			{
-				m_linkedDepthColumnsIndexed = pLinkedDepthColumnsIndexed != null ? NativeMethods.ConstructArrayIndexedList(pLinkedDepthColumnsIndexed, 10) : null;
-			}
-			catch
-			{
-				NativeMethods.Free(pLinkedDepthColumnsIndexed);
-				throw;
-			}
-			COrdinateList* pOrdinateColumns = (COrdinateList*)NativeMethods.Allocate(28u);
-			try
-			{
-				m_ordinateColumns = pOrdinateColumns != null ? NativeMethods.ConstructOrdinateList(pOrdinateColumns, 10) : null;
-			}
-			catch
-			{
-				NativeMethods.Free(pOrdinateColumns);
-				throw;
-			}
-			CCoordinateList* pCoordinateColumns = (CCoordinateList*)NativeMethods.Allocate(28u);
-			try
-			{
-				m_coordinateColumns = pCoordinateColumns != null ? NativeMethods.ConstructCoordinateList(pCoordinateColumns, 10) : null;
-			}
-			catch
-			{
-				NativeMethods.Free(pCoordinateColumns);
+				// Release everything built so far, including an adopted recordset, and keep the
+				// half-built object away from the finalizer before the exception leaves.
+				DeleteMe();
+				GC.SuppressFinalize(this);
 				throw;
 			}
 			m_indexWellID = -1;
-		}
-
-		/// <summary>
-		/// Runs the default constructor first so the lists exist, then adopts pBaseSet, which
-		/// DeleteMe later closes and frees.
-		/// </summary>
-		internal ManagedRecordset(CRecordset* pBaseSet) : this()
-		{
-			m_pBaseSet = pBaseSet;
 		}
 
 		public short GetNumFields()
@@ -133,7 +143,8 @@
 				m_pBaseSet = null;
 			}
 			// Each pointer is set to null right after it is freed, so that nothing keeps a freed
-			// address.
+			// address. A constructor that fails part way calls this too, so a field that its step
+			// never reached is still null here.
 			NativeMethods.Free(m_pName);
 			m_pName = null;
 			NativeMethods.Free(m_keyColumns);
@@ -162,7 +173,8 @@
 			else
 			{
 				// Nothing is freed on the finalizer path; the object is handed to GarbageManager
-				// instead.
+				// instead. A constructor that failed has already released everything and
+				// suppressed finalization, so it never reaches this branch.
 				GarbageManager.Register(this);
 			}
 		}
